PlannedWindows joins every planned window that overlaps or touches the one before it and keeps only the first label. A short break at the end of a shift can therefore appear to last all night, and a calendar exception can vanish into "Not scheduled". Each returned window should carry its own reason, with a predictable winner where reasons overlap, even if that means more windows come back than today. Callers should also be able to tell the reason without parsing the label, and get the planned seconds of a range split by reason. Total planned time must not change.

PlannedWindows gathers three sorts of windows into one list: gaps that no shift covers, breaks inside shifts, and calendar exceptions. It clips them to the range, sorts them by start, and then folds any window whose start is at or before the end of the previous one into that previous one. The fold takes the later of the two ends and leaves everything else on the earlier record as it is. The label is part of that everything else, so the second reason is lost.

The comparison is `w.StartUtc <= merged[^1].EndUtc`, so windows do not even have to overlap to be joined; touching is enough. That is the normal case, not a rare one. A break at the very end of a shift touches the unscheduled time after it, and a break at offset 0 touches the unscheduled time before it.

Take a plant on UTC with one enabled shift named Day from 06:00 to 14:00, and a range of one working day from 00:00 to 24:00. The shift has a break called Cleaning at offset 450 lasting 30 minutes, so it runs from 13:30 to 14:00. There is also an exception from 05:00 to 07:00 with category Maintenance and no note.

Today the sorted list is Not scheduled 00:00 to 06:00, Maintenance 05:00 to 07:00, Day: Cleaning 13:30 to 14:00, and Not scheduled 14:00 to 24:00. The fold turns that into two windows: Not scheduled from 00:00 to 07:00 and Day: Cleaning from 13:30 to 24:00. The maintenance is gone, and a half-hour clean reads as ten and a half hours.

The sum is still right: 7 hours plus 10.5 hours is 17.5 hours, or 63000 seconds. The OEE service passes these windows to OverlapSeconds to find the planned part of a stop, so the total is what it depends on, and the union of the windows has to stay exactly what it is. What needs to change is how that union is divided and named, not how large it is.

The smallest remedy would be to join only windows with equal labels and otherwise leave them alone. That cures the touching case but not the overlapping one: Not scheduled to 06:00 and Maintenance from 05:00 would both come back, and the hour they share would probably be counted twice by anything that adds windows up. Concatenating the labels avoids that, but it still claims that the whole joined stretch had both reasons. Neither gives a truthful timeline, so the overlap has to be resolved and each moment given to a single window.

That requires a rule for who wins. I put the exception first, because somebody entered it for that particular time, while the shift pattern merely repeats. Unscheduled time comes next and breaks last: if a break is set to run beyond the end of its shift, the part where no shift is running is better described as unscheduled. The order lives in one small array, Precedence, rather than in the numeric order of the enum, so the enum's default value can be NotScheduled without affecting who wins.

To rank windows I need to know what each one is, and reading that from the label would be fragile, since shift names, break names and notes are free text. So PlannedWindow gains a Kind. I make it an init property instead of a fourth positional parameter, which keeps the three-argument constructor and the existing deconstruction working. If these records are serialised anywhere, an extra field appears there; that is probably harmless, but it still has to be checked.

ShareOut handles the kinds in order of precedence and keeps a sorted, non-overlapping list of time already taken. For each window it walks the taken windows that reach into it, emits the free stretches between them, and finally emits whatever remains after the last one. The clipped list is already ordered by start, so within a kind the free start never moves backwards, and the index of the first relevant taken window only has to advance. That avoids comparing every window with every other one over a long report range.

Within one kind the earlier window keeps the shared part, and a cursor holds how far that kind has already reached. If two exceptions overlap, the later one gets only its tail, and if it lies wholly inside the earlier one it gets nothing. This is closest to the present behaviour, where the earlier label wins, except that the tail now carries the right name.

Some joining is still useful. Two exceptions with the same text on consecutive days come back as one window today, and splitting them would be a needless difference. JoinTouching therefore joins neighbours only when one ends exactly where the next starts and both kind and label match. An exact comparison is enough there, because ShareOut has already removed every overlap.

With the same example, the new code returns four windows: Not scheduled 00:00 to 05:00, Maintenance 05:00 to 07:00, Day: Cleaning 13:30 to 14:00, and Not scheduled 14:00 to 24:00. The hour from 05:00 to 06:00 goes to the exception, and nothing is left of the first unscheduled window after it. The total is 5 + 2 + 0.5 + 10, again 17.5 hours. OverlapSecondsByKind over the whole range gives 54000 seconds for NotScheduled, 1800 for Break and 7200 for Exception, which add up to 63000. It filters the windows by kind and leaves the arithmetic to OverlapSeconds, and it lists every kind, so a caller does not have to deal with missing keys.

The visible consequence is that PlannedWindows can return more windows than before. Code that only adds them up is unaffected, apart perhaps from floating-point rounding in the last digits. Code that draws them gets finer and correctly named blocks. I leave one thing alone on purpose: a break still counts as planned time even when another shift overlaps it, because changing that would change availability figures, which is a separate decision.

Tests should pin the example above with its four windows, labels and kinds. They should also cover an exception in the middle of a break, which must leave two break pieces around it; a break running past the shift end, which must stop where unscheduled time begins; two overlapping exceptions with different notes; and two touching exceptions with the same text, which must come back as one. For each of these it is worth asserting that the windows are ordered and do not overlap, and that the seconds by kind add up to OverlapSeconds for the same range.

@@ -25,7 +25,26 @@
 /// A window during which the line was planned not to produce (outside any shift,
 /// a break, or a calendar exception).
 /// </summary>
-public record PlannedWindow(DateTime StartUtc, DateTime EndUtc, string Label);
+public record PlannedWindow(DateTime StartUtc, DateTime EndUtc, string Label)
+{
+    /// <summary>Why the line was planned not to run, for code that should not read the label.</summary>
+    public PlannedWindowKind Kind { get; init; }
+}
+
+/// <summary>
+/// The reasons a line can be planned not to run.
+/// </summary>
+public enum PlannedWindowKind
+{
+    /// <summary>No enabled shift covers this time.</summary>
+    NotScheduled,
+
+    /// <summary>A recurring break of a shift.</summary>
+    Break,
+
+    /// <summary>An exception entered in the plant calendar.</summary>
+    Exception,
+}
 
 /// <summary>
 /// A named crew's daily work pattern and the plant calendar, and the piece that
@@ -42,6 +61,16 @@
         PropertyNamingPolicy = JsonNamingPolicy.CamelCase,
     };
 
+    /// <summary>Which kind owns a moment that several windows claim, strongest first.
+    /// An exception was entered for that very time, so it wins over the repeating
+    /// pattern; a break that runs past its shift is no break where nobody is scheduled.</summary>
+    private static readonly PlannedWindowKind[] Precedence =
+    {
+        PlannedWindowKind.Exception,
+        PlannedWindowKind.NotScheduled,
+        PlannedWindowKind.Break,
+    };
+
     /// <summary>The plant's wall clock, for working out which day a shift falls in.</summary>
     public static TimeZoneInfo PlantZone { get; set; } = TimeZoneInfo.Local;
 
@@ -113,7 +142,9 @@
     /// <summary>
     /// The plant calendar over a UTC range, as the windows during which the line was
     /// planned not to run: time outside any shift, breaks inside shifts, and calendar
-    /// exceptions, clipped to the range and merged.
+    /// exceptions, clipped to the range. The windows come in time order and never
+    /// overlap. Each keeps its own label and kind; time that several of them claim
+    /// goes to one, chosen by <see cref="Precedence"/>.
     /// </summary>
     public static List<PlannedWindow> PlannedWindows(IReadOnlyCollection<Shift> shifts, IEnumerable<CalendarException> exceptions, DateTime fromUtc, DateTime toUtc)
     {
@@ -126,10 +157,10 @@
             var cursor = fromUtc;
             foreach (var i in instances)
             {
-                if (i.StartUtc > cursor) raw.Add(new PlannedWindow(cursor, i.StartUtc, "Not scheduled"));
+                if (i.StartUtc > cursor) raw.Add(new PlannedWindow(cursor, i.StartUtc, "Not scheduled") { Kind = PlannedWindowKind.NotScheduled });
                 if (i.EndUtc > cursor) cursor = i.EndUtc;
             }
-            if (cursor < toUtc) raw.Add(new PlannedWindow(cursor, toUtc, "Not scheduled"));
+            if (cursor < toUtc) raw.Add(new PlannedWindow(cursor, toUtc, "Not scheduled") { Kind = PlannedWindowKind.NotScheduled });
         }
 
         foreach (var i in instances)
@@ -138,12 +169,12 @@
             {
                 if (b.DurationMinutes <= 0) continue;
                 var bs = i.StartUtc.AddMinutes(b.OffsetMinutes);
-                raw.Add(new PlannedWindow(bs, bs.AddMinutes(b.DurationMinutes), i.Shift.Name + ": " + b.Name));
+                raw.Add(new PlannedWindow(bs, bs.AddMinutes(b.DurationMinutes), i.Shift.Name + ": " + b.Name) { Kind = PlannedWindowKind.Break });
             }
         }
 
         foreach (var ex in exceptions)
-            raw.Add(new PlannedWindow(ex.StartUtc, ex.EndUtc, ex.Category + (string.IsNullOrEmpty(ex.Note) ? "" : ": " + ex.Note)));
+            raw.Add(new PlannedWindow(ex.StartUtc, ex.EndUtc, ex.Category + (string.IsNullOrEmpty(ex.Note) ? "" : ": " + ex.Note)) { Kind = PlannedWindowKind.Exception });
 
         var clipped = raw
             .Select(w => w with { StartUtc = Max(w.StartUtc, fromUtc), EndUtc = Min(w.EndUtc, toUtc) })
@@ -151,14 +182,53 @@
             .OrderBy(w => w.StartUtc)
             .ToList();
 
+        return JoinTouching(ShareOut(clipped));
+    }
+
+    /// <summary>
+    /// Gives every moment to exactly one window. The kinds take their time in order of
+    /// precedence and a weaker one only gets what is still free, so a window can come
+    /// back cut short, in several pieces, or not at all. Within a kind the earlier
+    /// window keeps the shared part. Expects the windows in order of their start.
+    /// </summary>
+    private static List<PlannedWindow> ShareOut(List<PlannedWindow> windows)
+    {
+        var taken = new List<PlannedWindow>();
+        foreach (var kind in Precedence)
+        {
+            var pieces = new List<PlannedWindow>();
+            var first = 0;
+            var cursor = DateTime.MinValue;
+            foreach (var w in windows.Where(x => x.Kind == kind))
+            {
+                // The free start never moves backwards within a kind, so whatever ends
+                // before it is behind every later window of the kind as well.
+                var start = Max(w.StartUtc, cursor);
+                while (first < taken.Count && taken[first].EndUtc <= start) first++;
+
+                for (var n = first; n < taken.Count && taken[n].StartUtc < w.EndUtc; n++)
+                {
+                    if (taken[n].StartUtc > start) pieces.Add(w with { StartUtc = start, EndUtc = taken[n].StartUtc });
+                    start = Max(start, taken[n].EndUtc);
+                }
+                if (w.EndUtc > start) pieces.Add(w with { StartUtc = start });
+                cursor = Max(cursor, w.EndUtc);
+            }
+            taken = taken.Concat(pieces).OrderBy(p => p.StartUtc).ToList();
+        }
+        return taken;
+    }
+
+    /// <summary>Joins windows that follow each other without a gap and give the same
+    /// reason, so the same exception entered for two days in a row reads as one.</summary>
+    private static List<PlannedWindow> JoinTouching(List<PlannedWindow> windows)
+    {
         var merged = new List<PlannedWindow>();
-        foreach (var w in clipped)
-        {
-            if (merged.Count > 0 && w.StartUtc <= merged[^1].EndUtc)
-            {
-                var prev = merged[^1];
-                merged[^1] = prev with { EndUtc = Max(prev.EndUtc, w.EndUtc) };
-            }
+        foreach (var w in windows)
+        {
+            var prev = merged.Count > 0 ? merged[^1] : null;
+            if (prev != null && w.StartUtc == prev.EndUtc && w.Kind == prev.Kind && w.Label == prev.Label)
+                merged[^1] = prev with { EndUtc = w.EndUtc };
             else merged.Add(w);
         }
         return merged;
@@ -177,6 +247,16 @@
         return Math.Max(0, sum);
     }
 
+    /// <summary>Seconds of a range covered by planned windows, split by the reason the
+    /// line was planned not to run. Every kind is present, with 0 when it has no time.</summary>
+    public static Dictionary<PlannedWindowKind, double> OverlapSecondsByKind(IReadOnlyList<PlannedWindow> windows, DateTime a, DateTime b)
+    {
+        var result = new Dictionary<PlannedWindowKind, double>();
+        foreach (var kind in Enum.GetValues<PlannedWindowKind>())
+            result[kind] = OverlapSeconds(windows.Where(w => w.Kind == kind).ToList(), a, b);
+        return result;
+    }
+
     private static DateTime Max(DateTime a, DateTime b) => a > b ? a : b;
     private static DateTime Min(DateTime a, DateTime b) => a < b ? a : b;
 }
